ComputeDoseRates and SampleHostField each spell out the same steps for sampling a body's magnetic field under its solar wind. State those steps once, so the parent's and the host's field cannot drift apart. Signatures and all computed rates must stay the same.

When the parent has a magnetosphere, ComputeDoseRates fetches the inertial to body-fixed rotation, computes the solar wind, turns it into a field state, rotates the position and the wind direction, and calls SampleField. SampleHostField first moves the ecliptic position into the host's inertial frame and then runs the same sequence on the host. The only differences are the body, its magnetosphere and the receiving outputs. A later correction to the frame handling or the wind window could easily reach one copy and miss the other, leaving a moon's own shielding and its host's shielding on different rules.

I want one private method that takes the celestial, its magnetosphere, an inertial position relative to that body and fromSeconds, and fills the belt rate and the shielding. Having ComputeDoseRates call SampleHostField instead would not work, because that method samples the parent of the body it is given and starts from an ecliptic position. Widening SampleField is no better: it takes body-fixed vectors and a ready field state, and the orbit average probably relies on that to rotate its own samples. Passing the magnetosphere in keeps the null pattern checks at the two call sites, where they already decide what happens without a field.

Take a host at (1e8, 0, 0) and a point at (5e8, 0, 0), with an identity ecliptic rotation. Today positionCci is (4e8, 0, 0), and it is rotated by the host's cci2Ccf before sampling; afterwards the same vector goes to the shared method and gets the same rotation. With fromSeconds as NaN, which the radiation shield code passes to ComputeDoseRates, NaN still reaches ComputeSolarWind unchanged.

In ComputeDoseRates the radius will be read through the Celestial rather than the IParentBody reference. It is the same object, so the value is probably identical, and the host path already reads it that way. A test should pin the rates for a moon inside a host's field and for a magnetised body on its own, comparing both belt rate and shielding.

@@ -549,13 +549,7 @@
     double bodyShielding = 1d;
     if (parent is Celestial parentCelestial && parentCelestial.BodyTemplate.MagnetosphereReference is { } magnetosphere)
     {
-      var cci2Ccf = parentCelestial.GetCci2Ccf();
-      var wind = ComputeSolarWind(parent, fromSeconds);
-      var field = ComputeFieldState(magnetosphere, in wind);
-
-      // Position and wind direction are moved from inertial to body-fixed coordinates before
-      // sampling.
-      SampleField(magnetosphere, parent.MeanRadius, Double3Ex.Transform(positionCci, cci2Ccf), Double3Ex.Transform(wind.DirectionCci, cci2Ccf), in field, out belt, out bodyShielding);
+      SampleBodyField(parentCelestial, magnetosphere, positionCci, fromSeconds, out belt, out bodyShielding);
     }
 
     if (parent is Celestial parentCelestial2)
@@ -603,10 +597,19 @@
 
     // Moves the ecliptic position into the host's inertial frame, then into its body-fixed frame.
     var positionCci = Double3Ex.Transform(positionEcl - host.GetPositionEcl(), QuaternionEx.Inverse(host.GetCci2Cce()));
-    var cci2Ccf = host.GetCci2Ccf();
-    var wind = ComputeSolarWind(host, fromSeconds);
+    SampleBodyField(host, magnetosphere, positionCci, fromSeconds, out beltDoseRate, out fieldShielding);
+  }
+
+  /// <summary>
+  /// Samples a body's field under its solar wind. Position and wind direction are moved from
+  /// inertial to body-fixed coordinates before sampling.
+  /// </summary>
+  private static void SampleBodyField(Celestial body, MagnetosphereReference magnetosphere, double3 positionCci, double fromSeconds, out BeltDoseRate beltDoseRate, out double fieldShielding)
+  {
+    var cci2Ccf = body.GetCci2Ccf();
+    var wind = ComputeSolarWind(body, fromSeconds);
     var field = ComputeFieldState(magnetosphere, in wind);
-    SampleField(magnetosphere, host.MeanRadius, Double3Ex.Transform(positionCci, cci2Ccf), Double3Ex.Transform(wind.DirectionCci, cci2Ccf), in field, out beltDoseRate, out fieldShielding);
+    SampleField(magnetosphere, body.MeanRadius, Double3Ex.Transform(positionCci, cci2Ccf), Double3Ex.Transform(wind.DirectionCci, cci2Ccf), in field, out beltDoseRate, out fieldShielding);
   }
 
   public static bool TryComputeOrbitDoseRates(Vehicle vehicle, OrbitDoseAverageCache cache, out DoseRates doseRates, double fromSeconds = double.NaN) => TryComputeOrbitDoseRates(vehicle.Orbit, vehicle.GetPositionEcl(), cache, out doseRates, fromSeconds);
